A locker holds the moment, uid and full name of its last opening, but only as three unrelated values. Code that reports an opening must set each one itself. If it forgets one, the previous person stays attached to the new moment, and a report that arrives late overwrites a newer opening. A locker that was never opened also just shows the default date. We want to record an opening in one step that ignores anything not later than what is on record and says whether it was taken. We also want to ask whether a locker was ever opened, and by whom, falling back to the uid when the name is missing.

The last opening of a locker is one event, but the class only offers it in pieces. LastOpened assigns straight to mRow.last_opened, and LastOpenedName assigns its truncated value to mRow.last_fullname, with nothing tying the two together. Whoever reports an opening has to know that the moment, the uid and the name belong together and has to set all three. Missing one gives no error, only a row that pairs a new moment with an old person.

There is a second gap on the reading side. The LastOpened getter turns a null column into new DateTime(), so a caller who wants to know whether the locker was ever opened has to compare against 1 January 0001. That works, but it puts knowledge of the null substitution into every caller. A HasBeenOpened property that asks the row directly says it plainly, and the getter can use the same property, so the null test lives in one place and LastOpened returns exactly what it returns now.

For the writing side I want a method, RegisterOpening, that takes the moment, the uid and the name. The alternative would be to make the LastOpened setter smarter, for instance by blanking the person whenever the moment changes. I reject that because the setter's present meaning is a plain assignment, and existing callers may set the properties in any order; a setter that wipes a name assigned just before would break them. A separate method leaves all three setters as they are and is something callers choose.

The word "last" also implies an order that the setter does not enforce. Say a locker has 10 March 2024 09:00 on record and a delayed report comes in for 08:30 the same day. Through the LastOpened setter, 08:30 simply replaces 09:00. Through RegisterOpening the comparison aOpened <= LastOpened holds, so the method returns false and the moment, uid and name all stay. A report for 09:15 passes, replaces all three and returns true.

I choose <= rather than < on purpose. The same report delivered twice is then a harmless no-op, and the never-opened case needs no branch of its own: LastOpened reads as the default DateTime there, so any real moment is later, while passing the default itself is refused instead of being stored as a false opening. The price is that two openings with the very same timestamp keep the first, which seems acceptable. The comparison looks at the clock value only, so callers should stay with one convention, local or UTC; which one the program uses still has to be checked.

An opening without a known person must not inherit the previous one. If the row says "Member One" and a new opening arrives with uid "A1" and a null name, the method stores an empty name. Substituting string.Empty before handing the values to the properties also means I don't depend on how Truncate treats null, and going through the properties keeps their length limits in force. LastOpenedBy then serves display: it gives the full name, or the uid when the name is empty or blank, so this row reads "A1". With neither, it should be empty, as the uid property probably yields an empty string for a null column.

Nothing here saves anything. RegisterOpening works on the in-memory row like the setters do, and the caller still calls Update. The comment at the top of the file says this about setters only, so it has to mention the new method as well. Lockers are built with new Locker(ConnectedUser, row), and that constructor is not involved. One thing to check is whether any screen generates its columns from the public properties, since two new readable ones would then turn up there.

Tests should pin down a first opening on a row with a null last_opened, a later one replacing all three values, and an earlier and an equal one returning false with every value unchanged. They should also cover the default DateTime being refused on a never-opened locker, a null name clearing the old one, and LastOpenedBy choosing name before uid.

@@ -1,7 +1,7 @@
 /*
  * Wraps one locker data row, exposing its columns as properties, and saves or deletes it through
- * the locker table adapter. Setters change only the in-memory row until Update runs, and the
- * string setters truncate to 250 or 50 characters.
+ * the locker table adapter. Setters and RegisterOpening change only the in-memory row until
+ * Update runs, and the string setters truncate to 250 or 50 characters.
  */
 using System;
 using static Drabezo.TorveNo.DataLayer.DLLocker;
@@ -41,10 +41,15 @@
             set => mRow.locker_status = value;
         }
 
+        /// <summary>
+        /// False as long as last_opened is null, so no opening is on record.
+        /// </summary>
+        public bool HasBeenOpened => !mRow.Islast_openedNull();
+
         public DateTime LastOpened
         {
-            // A null last_opened reads as the default DateTime.
-            get { return !mRow.Islast_openedNull() ? mRow.last_opened : new DateTime(); }
+            // A null last_opened reads as the default DateTime; HasBeenOpened tells whether it is null.
+            get { return HasBeenOpened ? mRow.last_opened : new DateTime(); }
             set => mRow.last_opened = value;
         }
 
@@ -61,6 +66,19 @@
             set => mRow.last_fullname = Truncate(value, 250);
         }
 
+        /// <summary>
+        /// Who opened the locker last: the full name, or the uid when no name is known. Empty when
+        /// neither is.
+        /// </summary>
+        public string LastOpenedBy
+        {
+            get
+            {
+                string name = LastOpenedName;
+                return !string.IsNullOrWhiteSpace(name) ? name : LastOpenedUID;
+            }
+        }
+
         public int TerminalId => mRow.terminal_id;
 
         public int DoorNumber => mRow.door_nbr;
@@ -73,6 +91,27 @@
         /// Looked up again on every access through ConnectedUser.LockerTerminals.
         /// </summary>
         public LockerTerminal Terminal => ConnectedUser.LockerTerminals.FindById(TerminalId);
+
+
+        /// <summary>
+        /// Records the moment, uid and full name of an opening together. An opening that is not later
+        /// than the one on record changes nothing and returns false. A missing uid or name is stored
+        /// as an empty string, so that nothing of the previous person remains.
+        /// </summary>
+        public bool RegisterOpening(DateTime aOpened, string aUID, string aName)
+        {
+            // Without an opening on record LastOpened is the default DateTime, so any real moment is later.
+            if (aOpened <= LastOpened)
+            {
+                return false;
+            }
+
+            LastOpened = aOpened;
+            LastOpenedUID = aUID ?? string.Empty;
+            LastOpenedName = aName ?? string.Empty;
+
+            return true;
+        }
 
 
         /// <summary>
